When a curve's flow rate and flow path change at the same moment, they can only be reported one after the other, so a time correction is also recorded for a mix of new and old conditions that never applied. Allow both to be reported together, giving at most one correction. Reporting them separately must keep working as today.

SetFlow stores the new rate and at once calls AddNewTimeCorrection, which asks the Ifc for the offset using whatever _flowPath and _flowRate hold at that instant. That is right when only the rate moves. When the path moves at the same time, the caller has to follow up with SetFlowPath, and by then an offset for the new rate in the old path is already recorded. Curve drives this class through those two calls, so a simultaneous change probably passes through such an intermediate state there.

Take a curve with a flow cell at rate 1.0 in path "A", switching to 2.0 and "B" at 60000 ms. Today SetFlow(60000, 2.0f) sees a difference of 1.0, well above 0.0001, and records the offset for "A" at 2.0; the path call then has to add the one for "B" at 2.0 with the same start time. With SetFlowAndPath(60000, 2.0f, "B") both fields are set first and the Ifc is asked once, for "B" at 2.0. If the path stays "A" and the rate is 1.00005, the difference is below the tolerance and nothing is recorded, just as SetFlow does today.

I could instead drop an earlier entry when a second one arrives for the same time, but that depends on how the base class stores corrections, and the Ifc would still be asked about a combination that never ran. Deferring the lookup would alter what the existing calls do. A combined entry point leaves both alone, and callers choose when to use it. The tolerance test moves into IsCurrentFlowRate so the two methods cannot drift apart on what counts as unchanged.

The new method has to return early without a flow cell, because AddNewTimeCorrection reads _flowCellUsedByCurve.Value; the comment there speaks of both setters and needs to cover a third. If only the path changes, the stored rate still takes the passed value, even within tolerance, which is harmless since it is the rate actually reported. A null path stores the rate and records nothing. Tests should pin down a single Ifc query for a joint change, none for a repeated one, and none without a flow cell. Curve still has to adopt the new call to benefit.

@@ -49,7 +49,7 @@
                 return;
             }
 
-            // _flowCellUsedByCurve is non-null here, because both setters return early when it is
+            // _flowCellUsedByCurve is non-null here, because every setter returns early when it is
             // null.
             var timeCorrectionMillis = _ifc.GetFlowCellTimeOffset(_flowCellUsedByCurve.Value, _flowPath, _flowRate.Value);
             AddNewTimeCorrection(fromTimeMillis, timeCorrectionMillis);
@@ -64,13 +64,33 @@
 
             // A rate within 0.0001 of the current one counts as unchanged, so setting the same
             // rate again adds no further correction.
-            if (_flowRate.HasValue && System.Math.Abs(_flowRate.Value - flowRate) < 0.0001f)
+            if (IsCurrentFlowRate(flowRate))
             {
                 // Flow unchanged.
                 return;
             }
 
             _flowRate = flowRate;
+            AddNewTimeCorrection(timeForChangeMillis);
+        }
+
+        private bool IsCurrentFlowRate(float flowRate)
+        {
+            return _flowRate.HasValue && System.Math.Abs(_flowRate.Value - flowRate) < 0.0001f;
+        }
+
+        // Changes rate and path at the same moment, so that no correction is recorded for the new
+        // value of one combined with the old value of the other.
+        internal void SetFlowAndPath(int timeForChangeMillis, float flowRate, string flowPath)
+        {
+            if (_flowCellUsedByCurve is null || (IsCurrentFlowRate(flowRate) && _flowPath == flowPath))
+            {
+                // No flow cell, or neither value changed.
+                return;
+            }
+
+            _flowRate = flowRate;
+            _flowPath = flowPath;
             AddNewTimeCorrection(timeForChangeMillis);
         }
 
